The number style actions in NumerosMx spell out the same knowledge several times. Deleting checks again and again whether it is handling a whole collection or a subcollection, and repeats a long assembly name for each type it looks up. Reading colours and saving a recoloured style each walk the files 0.svg to 9.svg on their own, and the taken-name check and the colour swatch markup are written twice. Each of these should be stated once, so that a later adjustment cannot reach one action and miss another. Dialog texts, messages, files written and recycle bin behaviour must stay exactly as they are.

I start with Excluir, because it carries the most repetition. It asks whether sb is null when it builds caminho, when it words the question, when it picks the dialog title, when it resets the selection and when it writes the closing message. All of these are one decision, taken at the top of the call and never changed afterwards. I want to take it once, in a local called inteira, and derive the rest from it.

The wording shares more than it first appears to. The title is “Excluir” plus the kind, and the question is “Excluir a” plus the kind, the quoted name, and “ de ” with the collection when a subcollection goes. Two locals, tipo and citado, cover that. The closing message needs the kind with a capital letter. I keep a short conditional there instead of capitalising by code, since two literal words are easier to read than a string operation.

The middle of Excluir is a different matter: it resolves three Visual Basic types by reflection, and the three strings differ only in the type name. The try block also buries the question the method really cares about, namely whether the folder reached the recycle bin. I move that into MandarParaLixeira, which returns a bool, and put the assembly-qualified name in TipoVisualBasic, which takes just the short name.

The failure paths need care here. Today a missing type leaves lixeira false, an exception is logged under "excluir numeros" and also leaves it false, and only a completed call sets it to true. The new method returns false, false and true in the same three cases, with the same log text. The permanent delete that follows still tests lixeira and whether the folder exists, so it runs in exactly the cases it runs in now.

I consider referencing Microsoft.VisualBasic directly, which would remove the reflection altogether. That would add a project reference and change what happens on a machine where the assembly cannot be loaded: today that case falls back quietly to the permanent delete. Such a step goes beyond tidying, so the late lookup stays and only its repetition goes.

Next come the digits. CoresDoEstilo and SalvarComCores both count from 0 to 9, build the file name from the number, and skip files that do not exist. Substituir builds the same name once more when it writes. I state the name in ArquivoDoDigito and the walk in DigitosExistentes, which yields the full path of each file present, in ascending order. The order matters, because CoresDoEstilo promises colours by first appearance from 0 to 9.

I make the walk an iterator instead of returning a list. Each existence check then happens just before that file is handled, as it does in the current loops. Yielding paths rather than numbers suits both readers: one only opens the file, and the other needs the source path plus the bare file name for the destination, which Path.GetFileName gives. Substituir does not use the walk, because it writes all ten digits whether or not the old files exist; it needs only the name.

In SalvarComCores the choice between sub and the collection name appears twice, once for the suggested name and once in the dialog text. Both are evaluated before the dialog opens, so a single local, atual, carries the same value to both. The swatch Border is also written twice inside the chips expression, differing only in its colour, and QuadradoDeCor holds that markup. The arrow between the swatches and the panel around them stay in place, since they occur once.

The check for a taken name exists in two forms as well. ProximoNome tests the folder under Pastas.Numeros while looking for a free number, and the dialog callback tests the same folder before accepting what the user typed. If these ever disagreed, the suggested name could be refused by the very dialog that offers it. EstiloExiste makes them the same test. The loop bounds, the time-based fallback and the two exception messages stay as they are.

An example for deletion: with col "Cadernal5" and sb null, the present lines give the title “Excluir coleção” and the question “Excluir a coleção “Cadernal5”? Ela vai para a Lixeira do Windows.” Under the new lines tipo is "coleção", citado is the quoted name and the “ de ” part is empty, so the strings are the same. With sb "Azul", both give “Excluir a subcoleção “Azul” de Cadernal5?” followed by the same sentence. After a successful move to the recycle bin, both end with “Subcoleção “Azul” excluída (está na Lixeira).”

An example for the digits: take a style folder that holds only 0.svg, 1.svg and 7.svg. Today the saving loop runs ten times, skips seven numbers, writes three files under the same names and leaves n at 3. With the walk, the loop body runs three times, for the paths ending in 0.svg, 1.svg and 7.svg, and writes those names into dest with n again at 3. An empty folder gives no iterations and n at 0 in both versions.

Some smaller edges deserve a look. An empty but non-null sb still counts as a subcollection, because inteira tests for null just as the current conditions do. Deleting a collection clears colecao and then sub, and deleting a subcollection clears only sub, which is what the present if and else amount to. The saved files are still read as UTF-8 and written without a byte order mark.

The callers limit what I may touch. The drawing code calls Excluir with a null second argument for collections and with a name for styles, and it calls Substituir with two names; the insertion code relies on the count from CoresDoEstilo. The tests reach private static methods of this class by name through reflection, so I keep ProximoNome's name and signature and add no overloads, which would make a lookup by name ambiguous. The new helpers carry specific names, though I still have to check that no other part of the class already uses them.

For tests, the most valuable thing to pin down is DigitosExistentes on a temporary folder with gaps and a stray file such as 10.svg or fundo.svg: only the single digits present should come back, in ascending order. QuadradoDeCor and ArquivoDoDigito are simple enough to compare against literal strings. The deletion wording is harder to reach because it passes through a dialog, so there I would compare both kinds by hand, once for a collection and once for a subcollection.

@@ -23,42 +23,55 @@
         {
             // A null sb targets the whole collection; otherwise the subcollection folder inside
             // it.
-            string caminho = sb == null ? col : Path.Combine(col, sb);
+            bool inteira = sb == null;
+            string caminho = inteira ? col : Path.Combine(col, sb);
             if (DoPlugin(caminho)) throw new AvisoException("Essa coleção vem com o plugin e não pode ser excluída.");
             string pasta = Path.Combine(Pastas.Numeros, caminho);
             // A missing folder ends the call silently, with no dialog and no redraw.
             if (!Directory.Exists(pasta)) return;
-            string o = sb == null ? "a coleção “" + col + "”" : "a subcoleção “" + sb + "” de " + col;
-            if (!Dialogo.Confirmar(sb == null ? "Excluir coleção" : "Excluir subcoleção",
-                "Excluir " + o + "? Ela vai para a Lixeira do Windows.", "Excluir", "lixeira", true)) return;
-            bool lixeira = false;
-            try
-            {
-                // The Visual Basic file-system types are resolved by reflection. If any of the
-                // three cannot be found, lixeira stays false and the folder is deleted permanently
-                // below.
-                Type fsT = Type.GetType("Microsoft.VisualBasic.FileIO.FileSystem, Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                Type uoT = Type.GetType("Microsoft.VisualBasic.FileIO.UIOption, Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                Type roT = Type.GetType("Microsoft.VisualBasic.FileIO.RecycleOption, Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                if (fsT != null && uoT != null && roT != null)
-                {
-                    // OnlyErrorDialogs suppresses progress UI, and SendToRecycleBin makes the
-                    // deletion recoverable.
-                    fsT.GetMethod("DeleteDirectory", new[] { typeof(string), uoT, roT })
-                        .Invoke(null, new object[] { pasta, Enum.Parse(uoT, "OnlyErrorDialogs"), Enum.Parse(roT, "SendToRecycleBin") });
-                    lixeira = true;
-                }
-            }
-            catch (Exception e) { Log.Erro("excluir numeros", e); }
+            string tipo = inteira ? "coleção" : "subcoleção", citado = "“" + (inteira ? col : sb) + "”";
+            if (!Dialogo.Confirmar("Excluir " + tipo,
+                "Excluir a " + tipo + " " + citado + (inteira ? "" : " de " + col) + "? Ela vai para a Lixeira do Windows.", "Excluir", "lixeira", true)) return;
+            bool lixeira = MandarParaLixeira(pasta);
             // This fallback also runs after a reflection exception that left the folder in place.
             // It deletes recursively and permanently, and the final message then omits the Recycle
             // Bin note.
             if (!lixeira && Directory.Exists(pasta)) Directory.Delete(pasta, true);
             // Deleting a collection clears both selections; deleting a subcollection keeps the
             // collection selected.
-            if (sb == null) { colecao = ""; sub = ""; } else { sub = ""; }
+            if (inteira) colecao = "";
+            sub = "";
             Desenhar();
-            Aviso((sb == null ? "Coleção “" + col + "”" : "Subcoleção “" + sb + "”") + " excluída" + (lixeira ? " (está na Lixeira)." : "."), true);
+            Aviso((inteira ? "Coleção " : "Subcoleção ") + citado + " excluída" + (lixeira ? " (está na Lixeira)." : "."), true);
+        }
+
+        /// <summary>
+        /// Sends a folder to the Windows Recycle Bin. Returns false when the Visual Basic types
+        /// cannot be found or the call fails; a failure is logged, not thrown, and the caller
+        /// decides what to do with a folder that is still there.
+        /// </summary>
+        static bool MandarParaLixeira(string pasta)
+        {
+            try
+            {
+                Type fsT = TipoVisualBasic("FileSystem");
+                Type uoT = TipoVisualBasic("UIOption");
+                Type roT = TipoVisualBasic("RecycleOption");
+                if (fsT == null || uoT == null || roT == null) return false;
+                // OnlyErrorDialogs suppresses progress UI, and SendToRecycleBin makes the deletion
+                // recoverable.
+                fsT.GetMethod("DeleteDirectory", new[] { typeof(string), uoT, roT })
+                    .Invoke(null, new object[] { pasta, Enum.Parse(uoT, "OnlyErrorDialogs"), Enum.Parse(roT, "SendToRecycleBin") });
+                return true;
+            }
+            catch (Exception e) { Log.Erro("excluir numeros", e); return false; }
+        }
+
+        // Resolves a Visual Basic file-system type by reflection; null when it cannot be found.
+        static Type TipoVisualBasic(string nome)
+        {
+            return Type.GetType("Microsoft.VisualBasic.FileIO." + nome
+                + ", Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
         }
 
         // ================================================================ cores trocadas + salvar estilo novo
@@ -68,15 +81,29 @@
             // With no style selected, the list is empty.
             if (estilo.Length == 0) return cores;
             var pasta = Path.Combine(Pastas.Numeros, estilo);
+            // Duplicates are dropped, so each colour keeps the position of its first appearance.
+            foreach (var p in DigitosExistentes(pasta))
+                foreach (var c in Svg.Arquivo(p).Cores()) if (!cores.Contains(c)) cores.Add(c);
+            return cores;
+        }
+
+        // The file of one digit inside a style folder: 0.svg to 9.svg.
+        static string ArquivoDoDigito(string pasta, int digito)
+        {
+            return Path.Combine(pasta, digito + ".svg");
+        }
+
+        /// <summary>
+        /// Walks the digit files of a style folder from 0 to 9 and yields their full paths. Digits
+        /// whose file is missing are skipped.
+        /// </summary>
+        static IEnumerable<string> DigitosExistentes(string pasta)
+        {
             for (int i = 0; i <= 9; i++)
             {
-                var p = Path.Combine(pasta, i + ".svg");
-                if (!File.Exists(p)) continue;
-                // Digit files that are missing are skipped. Duplicates are dropped, so each colour
-                // keeps the position of its first appearance.
-                foreach (var c in Svg.Arquivo(p).Cores()) if (!cores.Contains(c)) cores.Add(c);
-            }
-            return cores;
+                string p = ArquivoDoDigito(pasta, i);
+                if (File.Exists(p)) yield return p;
+            }
         }
 
         /// <summary>
@@ -87,8 +114,20 @@
         static string ProximoNome(string col, string sb) // “Cadernal5 2”, “…3”, …
         {
             string baseNome = Regex.Replace(sb ?? "Estilo", @"\s+\d+$", "");
-            for (int i = 2; i < 999; i++) { string n = baseNome + " " + i; if (!Directory.Exists(Path.Combine(Pastas.Numeros, col, n))) return n; }
+            for (int i = 2; i < 999; i++) { string n = baseNome + " " + i; if (!EstiloExiste(col, n)) return n; }
             return baseNome + " " + DateTime.Now.ToString("HHmmss");
+        }
+
+        // A style name is taken when its folder already exists in the collection.
+        static bool EstiloExiste(string col, string nome)
+        {
+            return Directory.Exists(Path.Combine(Pastas.Numeros, col, nome));
+        }
+
+        // XAML of the small colour square shown in the save dialog.
+        static string QuadradoDeCor(string cor)
+        {
+            return "<Border Width='16' Height='16' CornerRadius='3' Background='" + cor + "'/>";
         }
 
         /// <summary>
@@ -98,29 +137,30 @@
         void SalvarComCores()
         {
             string col = colecao, origem = Path.Combine(Pastas.Numeros, estilo);
-            string sugestao = ProximoNome(col, sub.Length > 0 ? sub : col);
+            // Without a subcollection, the style goes by the name of its collection.
+            string atual = sub.Length > 0 ? sub : col;
+            string sugestao = ProximoNome(col, atual);
             // Builds one swatch pair per swap: the original colour (the map key), an arrow, then
             // the new colour (Value.Key).
             string chips = string.Join("", troca.Select(t =>
-                "<StackPanel Orientation='Horizontal' Margin='0,0,10,6'><Border Width='16' Height='16' CornerRadius='3' Background='" + t.Key + "'/>"
+                "<StackPanel Orientation='Horizontal' Margin='0,0,10,6'>" + QuadradoDeCor(t.Key)
                 + "<TextBlock Text='→' Foreground='{DynamicResource CorSuave}' Margin='5,0'/>"
-                + "<Border Width='16' Height='16' CornerRadius='3' Background='" + t.Value.Key + "'/></StackPanel>"));
+                + QuadradoDeCor(t.Value.Key) + "</StackPanel>"));
             string nome = null;
             // The validation callback cleans the name with LogoMx.Limpar and rejects an empty name
             // or one already used in col by throwing AvisoException. If the dialog returns false,
             // nothing is written.
             if (!Dialogo.Abrir("Salvar estilo", "As cores trocadas viram um estilo novo em " + col
-                + ", com todos os dígitos de 0 a 9. O estilo " + (sub.Length > 0 ? sub : col) + " continua como está.",
+                + ", com todos os dígitos de 0 a 9. O estilo " + atual + " continua como está.",
                 "<WrapPanel Margin='0,10,0,8'>" + chips + "</WrapPanel>" + Xb.Rot("Nome do estilo novo", null) + "<TextBox Name='dlgFoco' Text='" + Ui.Esc(sugestao) + "'/>",
-                "Salvar estilo", "salvar", false, null, new Action<object>(r => { nome = LogoMx.Limpar((string)((dynamic)Ui.Achar(r, "dlgFoco")).Text); if (nome.Length == 0) throw new AvisoException("Dê um nome ao estilo."); if (Directory.Exists(Path.Combine(Pastas.Numeros, col, nome))) throw new AvisoException("Já existe um estilo com esse nome em " + col + "."); }), false)) return;
+                "Salvar estilo", "salvar", false, null, new Action<object>(r => { nome = LogoMx.Limpar((string)((dynamic)Ui.Achar(r, "dlgFoco")).Text); if (nome.Length == 0) throw new AvisoException("Dê um nome ao estilo."); if (EstiloExiste(col, nome)) throw new AvisoException("Já existe um estilo com esse nome em " + col + "."); }), false)) return;
             string dest = Pastas.Criar(Path.Combine(Pastas.Numeros, col, nome));
             int n = 0;
-            for (int i = 0; i <= 9; i++)
-            {
-                var p = Path.Combine(origem, i + ".svg"); if (!File.Exists(p)) continue;
+            foreach (var p in DigitosExistentes(origem))
+            {
                 // Reads UTF-8 and writes UTF-8 without a BOM. n counts only the digits that
                 // actually existed in the source.
-                File.WriteAllText(Path.Combine(dest, i + ".svg"), RecolorirTexto(File.ReadAllText(p, Encoding.UTF8), troca), new UTF8Encoding(false)); n++;
+                File.WriteAllText(Path.Combine(dest, Path.GetFileName(p)), RecolorirTexto(File.ReadAllText(p, Encoding.UTF8), troca), new UTF8Encoding(false)); n++;
             }
             // The new style becomes the selection, and pending swaps are cleared so they are not
             // applied twice.
@@ -203,7 +243,7 @@
                 double escala = larg > 0 ? 100.0 / larg : 1.0;
                 // Digit i is written from cluster i, overwriting the existing file of the same
                 // name.
-                for (int i = 0; i < 10; i++) Cdr.SvgDaSelecao(clusters[i], Path.Combine(dest, i + ".svg"), 100, null, escala);
+                for (int i = 0; i < 10; i++) Cdr.SvgDaSelecao(clusters[i], ArquivoDoDigito(dest, i), 100, null, escala);
             }
             // Selects the replaced style so that the redraw shows it.
             colecao = col; sub = sb;
